A stored ForEach step that wraps a method task only works when the method returns void. If the stored task is a method that returns a value, the loop step cannot be built, although conditional steps already accept both kinds of method.

We want a ForEach step to accept a value-returning method as its per-item task, with or without an enumerate method. Its result should hold the returned values in item order, and failures should be handled as for void tasks. The new kind needs its own flow control identifier, and loops over void tasks must behave as today.

ForEachTaskOfTaskConstructor turns stored process data into a loop over a method task. It gets a MethodInvokeTask from ProcessServer, takes the type of the first parameter of the task's delegate method, and closes ForEachTask2<,> over the input type and that parameter type. It never looks at the method's return type. Both the branch without an enumerate delegate and the branch with one choose the same generic class.

That choice only suits void methods. ForEachTask2<TIn, TChild> is built around a VoidMethodInvokeTask<TChild>, and that is also what Process passes when it adds such a step in code. A method that returns a value is represented by NonVoidMethodInvokeTask, which Process already uses for IfThenTask2<TIn, TOut>. Handing such a task to Activator.CreateInstance for ForEachTask2<,> probably finds no matching constructor, so the step fails while it is being created, before any item is processed.

Take a stored method that receives an int and returns twice its value, with no enumerate method. Today the constructor class asks for ForEachTask2<object, int> and passes it a task that is presumably a NonVoidMethodInvokeTask<int, int>, so creation most likely ends in a MissingMethodException. With the change, the return type int is noticed, ForEachTask2<object, int, int> is created, and the input [1, 2, 3] gives an ArrayList holding 2, 4 and 6.

A void method must not be affected. For a void method that takes a string, the selected type is still ForEachTask2<object, string>, and the input [a, b, c] still gives the ArrayList [a, b, c], because the recorded result of a void task is the item itself. The decision is a single comparison of the return type with typeof(void), so no void method can reach the new form.

I put that decision in a private helper, GetForEachType, which receives the input type and the MethodInfo. The two branches differ only in where TIn comes from: it is object without a delegate, and the type of the delegate's first parameter otherwise. Writing the void test out in each branch would invite them to drift apart. The Activator calls can stay as they are, provided that the new class offers the same two constructor shapes: the task alone, or the enumerate delegate followed by the task.

For the loop itself, I derive ForEachTask2<TIn, TChild, TOut> from ForEachTask2<TIn, TChild>. A separate class with its own copy of Enumerate and Execute would be easy to write, but the rules for null input, for non-enumerable input and for FlowControlExceptionBehaviour would then exist in one more place. Deriving means that both forms obey one loop, which is what the requirement to treat failures like void tasks really asks for.

Two statements inside Execute touch m_task directly: the one that adds the result to currentData, and the one that builds the ProcessExceptionArgs. I move each behind a protected virtual method, ExecuteChild and CreateExceptionArgs. In the existing class these contain exactly the expressions that stand in Execute now, so the void form makes the same calls in the same order. The try block still surrounds the child call, and the arguments are still built inside the catch.

CreateExceptionArgs may look like one hook too many, because Execute could try to pass the Task property instead. However, Task is typed as IMethodInvokeTask, and I would have to check that the ProcessExceptionArgs constructor accepts that interface. Passing the concrete field from each class keeps to the form of call that the code uses already. It also matters for the result: the owning process has to receive the task that failed, and m_task is null in the derived class.

That null field is the one awkward part of inheriting. The derived constructor passes null to the base for the void task and keeps its own task in m_resultTask. Every use of the per-item task must therefore be overridden: running it, describing its failure, and reading or replacing it through Task. The Task setter casts to NonVoidMethodInvokeTask<TChild, TOut>, so a replacement of the wrong kind fails at the assignment. I state in the class summary that the inherited task stays null, so that nobody relies on it later.

The new class carries its own FlowControl attribute with an identifier ending in 5 and names ForEachTaskOfTaskConstructor as its builder. Sharing the identifier that ends in 1 would make two classes claim the same stored kind, which a lookup by identifier probably does not tolerate. Existing stored steps keep their identifier and still lead to the same constructor class. Before this is merged, it still has to be checked that no other class in the program claims the identifier ending in 5.

Failures need no new rules. If the doubling method is replaced by one that throws on the item 2, the input [1, 2, 3] has recorded one result when the exception arrives. The owning process, if there is one, gets a ProcessExceptionArgs with the exception, the value-returning task, the whole input, the item 2 and the services. After that, FlowControlExceptionBehaviour decides as it does for the void form. A method that returns null simply contributes a null entry, so the results stay aligned with the items that succeeded.

Tests should build steps through ForEachTaskOfTaskConstructor, with and without an enumerate method, and check the returned values and their order for a value-returning method. The same pair of cases with a void method should confirm that the items themselves come back. Another test should let the value-returning method throw, and check that OnException receives that task and the failing item. A last one should replace the task through Task and confirm that the replacement is the one that runs.

@@ -156,30 +156,44 @@
 
     /// <summary>
     /// Builds a ForEachTask2 that runs one method task per item; TChild is the first parameter type
-    /// of that task's delegate, so every item is cast to it.
+    /// of that task's delegate, so every item is cast to it. The delegate's return type picks the
+    /// form: a void task records the items, any other task records the values it returns.
     /// </summary>
     class ForEachTaskOfTaskConstructor : IFlowControlTaskConstructor
     {
         IFlowControlTask IFlowControlTaskConstructor.CreateFlowControlTask(SystemDataObjects.ProcessData taskData, SystemDataObjects.ProcessData flowcontrolTaskData, string extraData)
         {
             MethodInvokeTask task = ProcessServer.GetMethodInvokeTask(taskData);
-            System.Type outData = task.GetDelegate().Method.GetParameters()[0].ParameterType;
+            MethodInfo method = task.GetDelegate().Method;
             if (flowcontrolTaskData == null)
             {
                 // Without a delegate, TIn is object and the input itself must be enumerable.
-                Type constantType = typeof(ForEachTask2<,>).MakeGenericType(typeof(object), outData);
+                Type constantType = GetForEachType(typeof(object), method);
                 return (IFlowControlTask)Activator.CreateInstance(constantType, task);
             }
             else
             {
                 Delegate enumerateTask = ProcessServer.GetTaskDelegate(typeof(EnumerateTaskDelegate<>), flowcontrolTaskData);
                 ParameterInfo parameter = enumerateTask.Method.GetParameters()[0];
-                Type constantType = typeof(ForEachTask2<,>).MakeGenericType(parameter.ParameterType, outData);
+                Type constantType = GetForEachType(parameter.ParameterType, method);
                 // Passes both the delegate and the task, which selects the two-argument
                 // constructor.
                 return (IFlowControlTask)Activator.CreateInstance(constantType, enumerateTask, task);
             }
         }
+
+        /// <summary>
+        /// Closes the ForEachTask2 form that matches the return type of the per-item method.
+        /// </summary>
+        private static Type GetForEachType(Type inData, MethodInfo method)
+        {
+            Type childData = method.GetParameters()[0].ParameterType;
+            if (method.ReturnType == typeof(void))
+            {
+                return typeof(ForEachTask2<,>).MakeGenericType(inData, childData);
+            }
+            return typeof(ForEachTask2<,,>).MakeGenericType(inData, childData, method.ReturnType);
+        }
     }
     [FlowControl("00000000-0000-0000-0000-000000000001", typeof(ForEachTaskOfTaskConstructor))]
     class ForEachTask2<TIn, TChild> : FlowControlTaskOfTask
@@ -198,6 +212,22 @@
         public ForEachTask2(VoidMethodInvokeTask<TChild> task)
         {
             m_task = task;
+        }
+
+        /// <summary>
+        /// Runs the per-item task and returns the value that Execute records for the item.
+        /// </summary>
+        protected virtual object ExecuteChild(TChild childData, ServiceProvider services)
+        {
+            return m_task.Execute(childData, services);
+        }
+
+        /// <summary>
+        /// Describes a failed item to the owning process, naming the task that failed.
+        /// </summary>
+        protected virtual ProcessExceptionArgs CreateExceptionArgs(Exception ex, object data, TChild childData, ServiceProvider services)
+        {
+            return new ProcessExceptionArgs(ex, m_task, data, childData, services);
         }
 
         /// <summary>
@@ -240,7 +270,7 @@
                     // With a void task the recorded result is the item itself, so input [a, b, c]
                     // gives the ArrayList [a, b, c] after the task, with its BeforeTask and
                     // AfterTask, has run on each item.
-                    currentData.Add(m_task.Execute(childData, services));
+                    currentData.Add(ExecuteChild(childData, services));
                 }
                 catch(Exception ex)
                 {
@@ -248,7 +278,7 @@
                     // the whole input as ProcessData and the item as TaskData. The process's
                     // returned choice is ignored, and FlowControlExceptionBehaviour decides as in
                     // ForEachTask.
-                    ProcessExceptionArgs args = new ProcessExceptionArgs(ex, m_task, data, childData, services);
+                    ProcessExceptionArgs args = CreateExceptionArgs(ex, data, childData, services);
                     if (this.Process != null)
                     {
                         this.Process.OnException(args);
@@ -298,6 +328,44 @@
     }
     
     /// <summary>
+    /// Runs a task that returns a value on each item and records the returned values. The loop
+    /// comes from ForEachTask2&lt;TIn, TChild&gt;, whose own task stays null here.
+    /// </summary>
+    [FlowControl("00000000-0000-0000-0000-000000000005", typeof(ForEachTaskOfTaskConstructor))]
+    class ForEachTask2<TIn, TChild, TOut> : ForEachTask2<TIn, TChild>
+    {
+        private NonVoidMethodInvokeTask<TChild, TOut> m_resultTask;
+        public ForEachTask2(EnumerateTaskDelegate<TIn> enumerateTask, NonVoidMethodInvokeTask<TChild, TOut> task) : base(enumerateTask, null)
+        {
+            m_resultTask = task;
+        }
+
+        public ForEachTask2(NonVoidMethodInvokeTask<TChild, TOut> task) : this(null, task) { }
+
+        protected override object ExecuteChild(TChild childData, ServiceProvider services)
+        {
+            return m_resultTask.Execute(childData, services);
+        }
+
+        protected override ProcessExceptionArgs CreateExceptionArgs(Exception ex, object data, TChild childData, ServiceProvider services)
+        {
+            return new ProcessExceptionArgs(ex, m_resultTask, data, childData, services);
+        }
+
+        internal override IMethodInvokeTask Task
+        {
+            get
+            {
+                return m_resultTask;
+            }
+            set
+            {
+                m_resultTask = (NonVoidMethodInvokeTask<TChild, TOut>)value;
+            }
+        }
+    }
+
+    /// <summary>
     /// Builds an IfThenTask that runs a process when a condition holds; the process type comes from
     /// taskData and the condition comes from flowcontrolTaskData.
     /// </summary>
